A document line can take its unit price with VAT included, but the fixed per-unit discount is always treated as an amount without VAT. When someone enters both figures as the customer sees them, the VAT-inclusive discount comes off a VAT-exclusive base, so too much is deducted and the totals no longer match the agreed price. Let a caller state, line by line, that the per-unit discount includes VAT, and have the discount on billed and offered units follow from that. The discount must stay stored as entered, and lines that state nothing must calculate exactly as today.

CalculateValues already knows that a price can arrive with VAT in it. When IsVatIncluded is true, it copies UnitPrice into UnitPriceWithVat, works out the VAT inside that figure and leaves a VAT-exclusive UnitPriceToCalculateValues. DiscountInValue gets no such treatment. It goes straight into DiscountLinesValue, DiscountTotalValue and the discount on the offered units, multiplied by Quantity or OfferedQuantity, alongside amounts built on the VAT-exclusive price. The line has no way to say which kind of amount the discount is, so a discount agreed with VAT in it is silently read as one without.

Take a price of 12.30 with VAT included at rate 23, four billed units, no percentages, a header factor of 1 and a per-unit discount of 1.23. The base price is 10.00 and the gross 40.00. Today DiscountTotalValue is 40.00 − 40.00 + 1.23 × 4 = 4.92, leaving 35.08. With the discount declared as VAT-inclusive, 1.23 becomes 1.00, DiscountTotalValue becomes 4.00 and 36.00 is left. If the line total is that remainder plus 23% VAT, as is probably so, the customer pays 44.28, which is exactly 4 × (12.30 − 1.23). The present lines lead to about 43.15.

The tempting shortcut is to let IsVatIncluded govern the discount as well. I reject that because it changes the result of every existing VAT-inclusive line that carries a per-unit discount, and some callers may already strip the VAT before setting DiscountInValue. A separate boolean, IsDiscountInValueVatIncluded, starting as false, keeps their meaning. It also stands on its own: it describes the discount, not the price, so it works whichever way IsVatIncluded is set. When the flag is false, the local discount figure is simply DiscountInValue and the three formulas receive the same number as before.

I do not want to write the converted amount back into DiscountInValue. The line is meant to be recalculated whenever its inputs change, and overwriting the input would take VAT out again on each run: 1.23 would become 1.00, then roughly 0.81. A local UnitDiscountToCalculateValues, named after the price variable beside it, avoids that. The property keeps what was entered, and a second call with unchanged inputs gives the same discount.

The VAT extraction should exist only once. The price branch computes the inclusive amount minus the amount divided by one plus the rate, then rounds the result when DOCUMENT_VATVALUES_ROUNDED_IN_LINE is on. The discount needs precisely the same arithmetic under the same parameter; otherwise price and discount could follow different rounding rules on one line. I move it into a private method, GetUnitVatToSubtract, and call it for both. For the price, the division, the parameter check and the rounding keep their order, so its result does not move.

Per-unit rounding has a consequence worth knowing. For a discount of 1.00 at rate 23, the VAT inside is about 0.187. With the parameter off, the discount is about 0.8130 per unit, or 3.2520 over four units. With it on, the VAT rounds to 0.19 at two display digits, so the discount is 0.81 per unit and 3.24 over four. That small gap against the customer-facing price is the same kind the price itself already has under this parameter. I prefer consistency within the line to a special rule for discounts.

The offered units need the same figure. With one offered unit and the inputs of the first example, its discount is 1.23 today and becomes 1.00 once the flag is set, so all three formulas have to switch together. Changing only the billed side would leave a line that values its offered units by another rule. The percentages and the header factor stay out of this: the per-unit amount is still added after them, unscaled.

A rate of −100 makes the divisor zero. For an inclusive price that already ends in the catch, which returns false, and a flagged discount now ends there too, even when the discount is zero. I leave that alone, since no meaningful VAT-exclusive amount exists at such a rate. At rate 0 the method returns 0 and the flag makes no difference.

The new setting lives only on the object. I know the repository reads DiscountInValue back from the database when it reloads a document, and it knows nothing of the flag. A reloaded line therefore starts with the flag false, and recalculating it treats the stored discount as VAT-exclusive unless the caller sets the flag again. Storing it would need a column and repository work, which belongs in a separate step. Until then, any screen that offers the option has to set it before each recalculation of a reloaded line.

A test should pin the first example with the flag off and on, checking DiscountLinesValue and DiscountTotalValue at 4.92 and then 4.00. It should add an offered unit, call CalculateValues twice and confirm that DiscountInValue is still 1.23 with unchanged results. One case with a VAT-exclusive price of 10.00 shows that the two flags are independent, and one with a discount of 1.00 covers both settings of the VAT rounding parameter.

@@ -78,9 +78,10 @@
         /// <summary>
         /// DiscountInValue is a per-unit amount on top of the percentages. CalculateValues
         /// multiplies it by Quantity for the line discount and by OfferedQuantity for the
-        /// offered-units discount.
+        /// offered-units discount, without its VAT when IsDiscountInValueVatIncluded is true.
         /// </summary>
         private decimal _DiscountInValue = 0;
+        private bool _IsDiscountInValueVatIncluded = false;
         /// <summary>
         /// The three percentages compound rather than add. For example, 10, 5 and 0 give a factor
         /// of 0.9 × 0.95 × 1 = 0.855, a 14.5% total, not 15%.
@@ -234,6 +235,12 @@
         public decimal NetUnitPrice { get { return _NetUnitPrice; } set { _NetUnitPrice = value; } }
         public decimal GrossValue { get { return _GrossValue; } set { _GrossValue = value; } }
         public decimal DiscountInValue { get { return _DiscountInValue; } set { _DiscountInValue = value; } }
+        /// <summary>
+        /// When true, DiscountInValue is a VAT-inclusive amount and CalculateValues takes the VAT
+        /// out of it before use. When false, the default, it is used as a VAT-exclusive amount.
+        /// CalculateValues never rewrites DiscountInValue itself.
+        /// </summary>
+        public bool IsDiscountInValueVatIncluded { get { return _IsDiscountInValueVatIncluded; } set { _IsDiscountInValueVatIncluded = value; } }
         public decimal DiscountPercentage1 { get { return _DiscountPercentage1; } set { _DiscountPercentage1 = value; } }
         public decimal DiscountPercentage2 { get { return _DiscountPercentage2; } set { _DiscountPercentage2 = value; } }
         public decimal DiscountPercentage3 { get { return _DiscountPercentage3; } set { _DiscountPercentage3 = value; } }
@@ -370,21 +377,22 @@
                     // false, it keeps whatever was last assigned.
                     UnitPriceWithVat = this.UnitPrice;
                     // This backs the VAT out of the inclusive price: 12.30 − 12.30 / 1.23 = 2.30
-                    // per unit. A VatRate of −100 would divide by zero and end in the catch,
-                    // returning false.
-                    decimal UnitTaxValueToSubtract = this.UnitPriceWithVat - this.UnitPriceWithVat / (1 + this.VatRate / 100);
-
-                    // When DOCUMENT_VATVALUES_ROUNDED_IN_LINE is on, the per-unit VAT is rounded
-                    // to the official currency's display digits before it is subtracted. This
-                    // keeps the VAT-exclusive base a rounded figure.
-                    if (SharedModel.GetAppParameter("DOCUMENT_VATVALUES_ROUNDED_IN_LINE").BitValue)
-                    {
-                        UnitTaxValueToSubtract = GeneralHelpers.RoundAwayFromZero(UnitTaxValueToSubtract, SharedModel.currentCompany.OfficialCurrency.DisplayDecimalDigits);
-                    }
+                    // per unit.
+                    decimal UnitTaxValueToSubtract = GetUnitVatToSubtract(this.UnitPriceWithVat);
 
                     // This is the VAT-exclusive base: 12.30 − 2.30 = 10.00 in the example. Every
                     // value after this is computed from it.
                     UnitPriceToCalculateValues = this.UnitPriceWithVat - UnitTaxValueToSubtract;
+                }
+
+                // The per-unit discount is used as entered, unless it is flagged as VAT-inclusive.
+                // At VatRate 23, a flagged 1.23 counts as 1.00. The result stays in a local, so
+                // calling CalculateValues again does not take the VAT out twice.
+                decimal UnitDiscountToCalculateValues = this.DiscountInValue;
+
+                if (IsDiscountInValueVatIncluded)
+                {
+                    UnitDiscountToCalculateValues = this.DiscountInValue - GetUnitVatToSubtract(this.DiscountInValue);
                 }
 
                 // This is the value of the offered units before any discount: 1 × 10.00 = 10.00.
@@ -410,18 +418,18 @@
                 this.NetUnitPrice = GeneralHelpers.RoundAwayFromZero(this.NetUnitPrice, SharedModel.currentCompany.OfficialCurrency.DisplayDecimalDigits);
 
                 //Desconto comercial das linhas
-                this.DiscountLinesValue = ((this.GrossValue - this.DiscountHeaderValue) * (1 - DiscountFactor)) + (DiscountInValue * Quantity);
+                this.DiscountLinesValue = ((this.GrossValue - this.DiscountHeaderValue) * (1 - DiscountFactor)) + (UnitDiscountToCalculateValues * Quantity);
 
                 // DiscountLinesValue (above) applies the line percentages to the gross left after
                 // the header discount: 39.20 × 0.145 = 5.684. This total, 40.00 − 40.00 × 0.98 ×
-                // 0.855 = 6.484, equals the header and line parts combined. DiscountInValue ×
-                // Quantity is added to both the line discount and the total.
-                this.DiscountTotalValue = this.GrossValue - (this.GrossValue * this.HeaderComercialDiscountFactor * DiscountFactor) + (DiscountInValue * Quantity);
+                // 0.855 = 6.484, equals the header and line parts combined. The per-unit discount
+                // × Quantity is added to both the line discount and the total.
+                this.DiscountTotalValue = this.GrossValue - (this.GrossValue * this.HeaderComercialDiscountFactor * DiscountFactor) + (UnitDiscountToCalculateValues * Quantity);
 
                 // This is the same formula as DiscountTotalValue, applied to the offered units, so
                 // the variable ends up holding their discount: 10.00 − 10.00 × 0.98 × 0.855 =
                 // 1.621.
-                offeredValueWithDiscount = offeredValueWithoutDiscount - (offeredValueWithoutDiscount * this.HeaderComercialDiscountFactor * DiscountFactor) + (DiscountInValue * OfferedQuantity);
+                offeredValueWithDiscount = offeredValueWithoutDiscount - (offeredValueWithoutDiscount * this.HeaderComercialDiscountFactor * DiscountFactor) + (UnitDiscountToCalculateValues * OfferedQuantity);
 
                 // When DOCUMENT_DISCOUNTVALUES_ROUNDED_IN_LINE is on, the discounts are rounded
                 // here, before NetValue uses DiscountTotalValue: 6.484 becomes 6.48 and 1.621
@@ -486,5 +494,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the VAT contained in a VAT-inclusive per-unit amount at the line's VatRate. A
+        /// VatRate of −100 divides by zero, which CalculateValues catches, returning false.
+        /// </summary>
+        private decimal GetUnitVatToSubtract(decimal unitValueWithVat)
+        {
+            decimal unitVat = unitValueWithVat - unitValueWithVat / (1 + this.VatRate / 100);
+
+            // When DOCUMENT_VATVALUES_ROUNDED_IN_LINE is on, the per-unit VAT is rounded to the
+            // official currency's display digits before the caller subtracts it.
+            if (SharedModel.GetAppParameter("DOCUMENT_VATVALUES_ROUNDED_IN_LINE").BitValue)
+            {
+                unitVat = GeneralHelpers.RoundAwayFromZero(unitVat, SharedModel.currentCompany.OfficialCurrency.DisplayDecimalDigits);
+            }
+
+            return unitVat;
+        }
     }
 }
